The three per-tab renew events in the bag view contract each spell out the same handler shape, and the note on how their bool result behaves sits on only the first. State shape and rule once for all three, with existing implementers and subscribers unaffected.

OnRenewNormalChild, OnRenewFragmentChild and OnRenewSellChild are all declared as a Func taking a GameObject and returning bool, written out three times. The summary above them speaks in the plural, yet as a documentation comment it attaches only to OnRenewNormalChild. Someone reading about the fragment or sell event in an editor gets nothing about the result rule, and anyone adjusting the handler shape has three declarations to keep in step.

I want one name for the shape, with the rule written beside it. A using alias fits because it is only another spelling of the same type. A dedicated delegate type would read similarly, but the view class that implements this contract probably declares its events as Func of GameObject and bool, and those would stop matching. Moving the events into a base interface would leave the repetition as it is and could break any explicit implementation. The alias target has to be fully qualified, since the neighbouring using directives for System and UnityEngine do not apply inside an alias.

Behaviour is the same on both sides. If two handlers are subscribed to OnRenewSellChild, the first returning false and the second true, raising it yields true today and yields true afterwards; swap their order and both give false. A handler declared as a method taking a GameObject and returning bool still subscribes, and so does a variable typed as the plain Func. The presenters that call methods such as SetInitNormalChild on the view are not touched by this.

The alias is visible in this file only, so nobody else has to adopt it, but its name must not match a type in the global namespace; I pick a specific one and a build will confirm it. The cost is that OnRenewNormalChild loses its editor tooltip, which I accept because the rule then stands where all three declarations point. A test worth having checks by reflection that each event's handler type is still Func of GameObject and bool.

@@ -7,6 +7,11 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+// Handler shape shared by the renew events of all bag tabs: it receives the child GameObject to
+// renew and returns a bool. When several handlers are subscribed to one event, the caller sees
+// only the bool returned by the last of them.
+// This is an alias, not a new type, so implementers and subscribers can keep using the plain Func.
+using RenewBagChildHandler = System.Func<UnityEngine.GameObject, bool>;
 
 public enum BagFilterSelection
 {
@@ -30,13 +35,11 @@
 {       
     event Action OnShow;
     event Action<int> OnChangeTab;
-    /// <summary>
-    /// These are Func events, so the caller sees only the bool returned by the last subscribed
-    /// handler.
-    /// </summary>
-    event Func<GameObject ,bool> OnRenewNormalChild;
-    event Func<GameObject ,bool> OnRenewFragmentChild;
-    event Func<GameObject ,bool> OnRenewSellChild;
+
+    // One renew event for each bag tab; see RenewBagChildHandler for the result rule.
+    event RenewBagChildHandler OnRenewNormalChild;
+    event RenewBagChildHandler OnRenewFragmentChild;
+    event RenewBagChildHandler OnRenewSellChild;
 
 
     event Action OnSelectSellRank;
